The "Get user email" action reads the address of exactly one docuBridge user. A workflow that has to notify several users needs one action and one variable per user, and then has to join the results itself.

Please let `user_name` hold several names when a new optional parameter, `user_name_separator`, is given. The target variable should then receive all the addresses, joined with that same separator. Spaces around listed names and empty entries should not matter, and users without an address should be left out. If any lookup fails, nothing should be stored. Actions without the separator must behave as they do today.

Today the action treats `user_name` as one opaque value. It checks that the value is not empty, passes it whole to `GetUserInfo`, and writes that one `EMail` to the variable named by `save_email_to`. Nothing in that path can deal with more than one user, so a notification to a group means repeating the action and gluing the variables together somewhere else in the workflow.

The obvious shortcut is to always split `user_name` on a semicolon or comma. I don't want that, because it changes what existing workflows mean: a user name that happens to contain the character works today and would suddenly become two lookups. An explicit `user_name_separator` keeps the decision with the workflow author. It is read with the same `GetParameterResolved` call and empty default as `save_email_to`, but without the `Trim`, so that a blank or a line break can serve as the separator. It also has to join the `Parameters` set, since that is where the action declares what it accepts. If the parameters are also described somewhere for an editor or for documentation, the new name probably has to be added there too; that still needs checking.

I use the same separator for the output rather than adding a second option. Someone who writes a semicolon list of users most likely wants a semicolon list of addresses, and one setting is easier to explain than two that can disagree. If a different output separator turns out to be needed, it can be added later without breaking anything.

Take `user_name` as "editor; reviewer;" and the separator as ";". Under the present lines there is no separator to honour, so `GetUserInfo` receives the whole text "editor; reviewer;" as one name, which is hardly a real user. Under the new lines the value becomes the two names "editor" and "reviewer", each is looked up in that order, and the variable gets the first address, a semicolon and the second address. If "reviewer" has an empty `EMail`, the variable holds only the first address, with no trailing semicolon.

Take " admin " with no separator. Today it reaches `GetUserInfo` with its spaces, as the comment above the parameter says, and that has to stay so. Trimming is therefore limited to names in a list, where a space after the separator is natural. The single-user path also returns `EMail` directly instead of going through `string.Join`, because joining one null value would turn it into an empty string, and `SetVariable` should get exactly what it gets now.

The missing-name check has to follow the new meaning. A value such as " ; " with ";" as separator is not empty, but it names nobody. Checking the number of names instead of the raw text makes it raise the same `i18n_txt_rpt_docubridge_error_missing_username` exception, and it still happens before the progress text is set. A null or empty `user_name` gives no names in either mode, so it ends up in the same place as before.

For failures I want all or nothing. All lookups finish before the variable is written, so an exception on the second user goes to the catch block with no partial list stored and the success flag never set to true. A partial list that looks complete would be worse than an error. Likewise, `EMail` is still read only when there is a target variable; without one, every lookup runs and only the success flag tells the outcome, as it does now for one user. A list in which nobody has an address yields an empty string and counts as success, in line with the single case, which doesn't treat an empty `EMail` as an error either. I also leave duplicates alone: a name given twice is looked up twice and appears twice.

Tests should pin the single case first: no separator, a name with surrounding spaces and a name containing a semicolon, each reaching `GetUserInfo` unchanged, and a null `EMail` passed on as null. After that come the list cases: order and joining, trimmed names, blank entries, a user without an address, a list with only separators, and a second lookup that throws while the target variable stays unwritten. A separator longer than one character deserves a case as well, since the split works on the whole string and not on its characters.

@@ -1,5 +1,6 @@
 /*
- * Reads one docuBridge user's email address and stores it in a workflow variable. It follows the
+ * Reads the email address of one docuBridge user, or of several users when user_name_separator is
+ * given, and stores the result in a workflow variable. It follows the
  * same sequence as the other user actions: shared parameters, cleared error variables, success set
  * to False, input check, progress text, connection, lookup, and then outputs. Any exception,
  * including the one raised for a missing user name, goes to SetError with the email-specific
@@ -19,7 +20,7 @@
 	private readonly IConnectionManager _connectionManager;
 	private readonly ILogger<GetUserEmailAction> _logger;
 
-	public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "docubridge_user", "docubridge_password", "report_error", "save_error_to", "save_errorcode_to", "save_success_to", "docubridge_user_mode_connection", "progress_text", "docubridge_use_new_connection", "foundation_url", "save_email_to", "user_name" };
+	public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "docubridge_user", "docubridge_password", "report_error", "save_error_to", "save_errorcode_to", "save_success_to", "docubridge_user_mode_connection", "progress_text", "docubridge_use_new_connection", "foundation_url", "save_email_to", "user_name", "user_name_separator" };
 	public GetUserEmailAction(IWorkflowEngine engine, IConnectionManager connectionManager, ILogger<GetUserEmailAction> logger)
 	{
 		_engine = engine;
@@ -36,8 +37,11 @@
 	{
 		WorkflowExtensionDocuBridge.GetDefaultParameters(_engine, parameters, out string username, out string password, out bool userModeConnection, out bool useNewConnection, out string foundationUrl, out bool reportError, out string saveErrorTo, out string saveErrorCodeTo, out string saveSuccessTo, out string progressText);
 
-		// Not trimmed, so " admin " reaches GetUserInfo with its spaces, while save_email_to below
-		// is trimmed.
+		// Not trimmed, so that a blank or a line break can be the separator.
+		string userSeparator = parameters.GetParameterResolved("user_name_separator", false, string.Empty);
+
+		// Without a separator user_name is not trimmed, so " admin " reaches GetUserInfo with its
+		// spaces. Names in a list are trimmed, and so is save_email_to below.
 		string user = parameters.GetParameterResolved("user_name", false, string.Empty);
 		string saveEmail = parameters.GetParameterResolved("save_email_to", false, string.Empty).Trim();
 
@@ -48,7 +52,8 @@
 
 		try
 		{
-			if (string.IsNullOrEmpty(user))
+			List<string> users = SplitUserNames(user, userSeparator);
+			if (users.Count == 0)
 				throw new System.Exception("i18n_txt_rpt_docubridge_error_missing_username");
 
 			// Progress text is set only after the input check, so a missing user name fails
@@ -56,12 +61,13 @@
 			WorkflowExtensionDocuBridge.SetProgressText(_engine, action, progressText);
 
 			IDocuBridge connection = _connectionManager.GetConnection(username, password, userModeConnection, useNewConnection, foundationUrl, true);
-			UserInfo userinfo = connection.GetUserInfo(user);
+			List<UserInfo> userinfos = users.ConvertAll(name => connection.GetUserInfo(name));
 
-			// EMail from UserInfo is written directly. When no target variable is given, the
-			// lookup still runs and only the success flag records the outcome.
+			// All users are looked up before the variable is written, so a failed lookup stores no
+			// partial list. When no target variable is given, the lookups still run and only the
+			// success flag records the outcome.
 			if (!string.IsNullOrEmpty(saveEmail))
-				_engine.SetVariable(saveEmail, userinfo.EMail);
+				_engine.SetVariable(saveEmail, JoinEmails(userinfos, userSeparator));
 			if (!string.IsNullOrEmpty(saveSuccessTo))
 				_engine.SetVariable(saveSuccessTo, bool.TrueString);
 		}
@@ -70,4 +76,27 @@
 			WorkflowExtensionDocuBridge.SetError(_engine, _logger, action, ex, "i18n_txt_rpt_docubridge_error_getting_email_address", reportError, saveErrorTo, saveErrorCodeTo);
 		}
 	}
+
+	// Without a separator the whole value is one user name and is taken as it stands.
+	private static List<string> SplitUserNames(string user, string separator)
+	{
+		if (string.IsNullOrEmpty(user))
+			return new List<string>();
+		if (string.IsNullOrEmpty(separator))
+			return new List<string> { user };
+
+		string[] parts = user.Split(new[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
+		return new List<string>(parts).ConvertAll(part => part.Trim()).FindAll(name => name.Length > 0);
+	}
+
+	// Without a separator the one user's EMail is passed on unchanged, even when it is empty.
+	// In a list, users without an address are left out.
+	private static string JoinEmails(List<UserInfo> userinfos, string separator)
+	{
+		if (string.IsNullOrEmpty(separator))
+			return userinfos[0].EMail;
+
+		List<string> emails = userinfos.ConvertAll(userinfo => userinfo.EMail);
+		return string.Join(separator, emails.FindAll(email => !string.IsNullOrEmpty(email)));
+	}
 }
